The control and parameter keys are grouped by GUI page only through region names, and those are gone once the code is compiled. Code that receives a key at run time cannot ask which page it belongs to. It has to repeat its own list of keys, or guess from the TAG_ prefix, which the child DTM keys do not carry. We want to be able to ask the constants class for the page of any control or parameter key, by exact match, with a clear answer for strings that belong to no page. Existing constants and their values must stay as they are.

The class is a set of const strings sorted into regions such as Psc Page or Page 15 Controls. The grouping carries real information, namely which page a control or parameter belongs to, but a region is only an editor convenience. Nothing survives compilation that says PTag and PRackId go together, or that PDiagStatus belongs with PDiagFlag. The need is to turn that grouping into something code can ask about.

Without it, code holding a key in a variable has two poor choices. It can keep its own chain of comparisons, which is a second copy of the grouping and drifts away from the constants. Or it can look at the shape of the string. The header itself says why that fails: most values carry TAG_, but the child DTM keys do not, and neither do the address-table XML names, the read-only flags or the cell-type names. The prefix cannot separate a child DTM key from an XML field name, and it says nothing about the page in any case.

I add a nested enum, GuiPage, with one member per region that declares control or parameter keys, and a method, PageOf, that takes a string and returns the member. None comes first, so it is also the default value of the enum. I nest the enum in Literal because the word page is common in GUI code, and a nested type cannot collide with another type in the same namespace.

The key lists sit in the regions, right after the constants they name. The alternative is one large switch over all constants in PageOf. That has a real advantage, since the compiler rejects duplicate case labels and so would catch two keys with the same value. I still prefer lists beside the constants: whoever adds a key to a page sees the list directly below and is more likely to extend it. A switch at the bottom of the class is far from the place where keys are declared and easier to forget.

The arrays are private. An array marked readonly protects only the reference, so a public one would let any caller overwrite an element and quietly change the answer for everybody else. Nobody needs the lists themselves to get a page, so exposing only the method is enough. It also keeps the class honest: it gains static data, but nothing that changes after initialisation.

Four pages, 7, 8, 10 and 14, are each represented by a single key, so PageOf compares directly with PProcessData, PEipExclusiveOwner, PParamConfiguration and PFirmwareUpgrade. An array of one element in each of those regions would add bulk without adding clarity. If one of these pages grows a second key, the natural step is to give it a list like the others, and the comment above PageOf says where both forms are found.

Matching has to be exact. The child DTM keys show why: ChildDTMAll is "ChildDTM", and ChildDTMStatus is "ChildDTMStatus", so a leading-substring test against the first also accepts the second, along with any unknown string that starts the same way. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, so each key matches only itself. That agrees with how the comments in the class already describe these values.

Take "ChildDTM" as an input. Today there is no question to put to the class, and a test for the TAG_ prefix gives false, which would wrongly drop a real key. With PageOf the string is found in Page4Keys and the result is GuiPage.Page4. An invented "ChildDTMOther" passes a StartsWith test against ChildDTMAll today, while PageOf finds it in no list and returns GuiPage.None.

Take "TAG_MuxStatus" as a second one. The constant is PDiagStatus, so its name suggests a diagnostics page and its value hints at no page at all. Today only someone reading the region can tell where it belongs. PageOf returns GuiPage.Page3, because PDiagStatus is in Page3Keys. A lower-case "tag_muxstatus" returns GuiPage.None, since case counts.

Two answers need care in wording. PNone is a real key with the value "TAG_None", so PageOf gives GuiPage.Page15 for it, not GuiPage.None. The enum member means that the string is no page's key, and its comment says so. A null argument also ends at GuiPage.None: Array.IndexOf accepts a null value to search for, none of the lists contains null, and comparing null with a constant is simply false. No separate guard is required.

Not every constant is a page key. The address-table region also holds XML field names, flags and cell-type names, such as "Name", "1" and "Text". They describe the content of the table, not a control, and the strings are so ordinary that claiming them for page 5 would give false positives on unrelated text. Page5Keys therefore holds only PAddressTable and PAddressTableReset, and the comment on the list states that the others are left out on purpose.

Existing users keep what they have. The address table control reads attributes through constants such as AddTableXmlName and AddTableXmlChannel, and no constant changes its name, value or const nature. Because the values are copied into the code that uses them, reading a constant does not touch the new arrays either. Two comments do need mending: the header says every member is const, and the class summary says it holds no state. Both would be false with a method and static lists present, so I reword them. The only import needed is System, for Array.

The cost of a lookup is a walk over a few short arrays. A dictionary would be faster on paper, but it needs a combined table built somewhere, and the grouping would then be written a second time or assembled by extra code. For keys that name GUI controls a linear search is probably more than quick enough. The order of the checks does not affect the result as long as no key value appears on two pages.

That last condition, and completeness, are what a test should pin down. It can walk the public const fields by reflection, set aside the XML names, flags and cell-type names, and require that PageOf gives something other than None for each remaining value and that no two of those values are equal. This catches a key that somebody declares and forgets to list. Beside that, a few fixed cases are worth having: one key per page, "TAG_None" giving Page15, "ChildDTMOther", "Name" and null giving None. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,18 +1,49 @@
 /*
  * Holds compile-time string constants, grouped in regions by GUI page, that name controls,
  * parameters and XML fields. Most values carry a TAG_ prefix; the child DTM keys, address-table
- * XML names, read-only flags and cell-type names do not. Because every member is const, each value
+ * XML names, read-only flags and cell-type names do not. Because every string is const, each value
  * is copied into the code that uses it when that code is compiled, so a changed value only takes
- * effect after rebuilding that code.
+ * effect after rebuilding that code. The grouping by page is also available at run time through
+ * PageOf, so a new control or parameter key has to be made known there as well.
  */
+using System;
+
 namespace Mx80HARTGatewayGUI.Helpers
 {
     /// <summary>
-    /// Static, so it has no instances and holds no state; internal, so its members are visible only
-    /// inside this assembly by default.
+    /// Static, so it has no instances; its only data besides the constants are the private key
+    /// lists, which never change. Internal, so its members are visible only inside this assembly by
+    /// default.
     /// </summary>
     internal static class Literal
     {
+        /// <summary>
+        /// The GUI pages that own control or parameter keys, one member per region below.
+        /// </summary>
+        public enum GuiPage
+        {
+            /// <summary>
+            /// The string is not a key of any page. This is unrelated to the key PNone, which
+            /// belongs to Page15.
+            /// </summary>
+            None,
+            Diag,
+            Psc,
+            DeviceDetails,
+            Diag2,
+            Page2,
+            Page3,
+            Page4,
+            Page5,
+            Page6,
+            Page7,
+            Page8,
+            Page9,
+            Page10,
+            Page14,
+            Page15
+        }
+
         #region Diag Page
         public const string PNoOfCmdsHost = "TAG_NoOfCmds";
         public const string PNoOfRepliesHost = "TAG_NoOfReplies";
@@ -27,6 +58,13 @@
         public const string PResetCounterBtn = "TAG_ResetCounters";
         public const string PRestoreProcessData = "TAG_BtnRestoreProcessData";
         public const string PRestoreParamConfig = "TAG_BtnRestoreParamConfig";
+
+        private static readonly string[] DiagKeys =
+        {
+            PNoOfCmdsHost, PNoOfRepliesHost, PNoOfBurstsOther, PNoOfCmdsOther,
+            TAG_ResetStatusCounter, PResetCounterBtn,
+            PRestoreProcessData, PRestoreParamConfig
+        };
         #endregion Diag Page
 
 
@@ -35,6 +73,11 @@
 
         public const string PSelectAll = "TAG_SelectAll";
         public const string PStartupConfig = "TAG_StartupConfig";
+
+        private static readonly string[] PscKeys =
+        {
+            PSelectAll, PStartupConfig
+        };
 
         #endregion Psc Page
 
@@ -49,6 +92,12 @@
         public const string PDeviceName = "TAG_DeviceName";
         public const string PMaxInstConnected = "TAG_MaxInstConnected";
         public const string PInstOnInstrList = "TAG_InstOnInstrList";
+
+        private static readonly string[] DeviceDetailsKeys =
+        {
+            PMasterMode, PDeviceDetails, PDeviceName,
+            PMaxInstConnected, PInstOnInstrList
+        };
 
         #endregion Device Details
 
@@ -61,6 +110,12 @@
         public const string PBusyRetryCnt = "TAG_BusyRetryCnt";
         public const string PCommRetryCnt = "TAG_CommRetryCnt";
         public const string PPolling = "TAG_Polling";
+
+        private static readonly string[] Diag2Keys =
+        {
+            PGender, PSearchAlgo, PScanCmd, PScanMode,
+            PBusyRetryCnt, PCommRetryCnt, PPolling
+        };
         #endregion Diag Page 2 Controls
 
         #region Page 2 Controls
@@ -71,6 +126,12 @@
         public const string PTag = "TAG_Tag";
         public const string PSlotNumber = "TAG_SlotNumber";
         public const string PRackId = "TAG_RackId";
+
+        private static readonly string[] Page2Keys =
+        {
+            PDescriptor, PLongTag, PMessage,
+            PTag, PSlotNumber, PRackId
+        };
         #endregion Page 2 Controls
 
         #region Page 3 Controls
@@ -87,6 +148,13 @@
         /// The value is TAG_MuxStatus; the member name PDiagStatus does not appear in it.
         /// </summary>
         public const string PDiagStatus = "TAG_MuxStatus";
+
+        private static readonly string[] Page3Keys =
+        {
+            PDiagManufactoryNumber, PDiagCmdPreambleCount, PDiagManufactoryDevType,
+            PUniversalCmdRev, PDiagSwVersion, PDiagHwVersion,
+            PDiagFlag, PDiagUniqueNumber, PDiagStatus
+        };
         #endregion Page 3 Controls
 
         #region Page 4 Controls
@@ -106,6 +174,12 @@
         /// </summary>
         public const string ChildDTMAll = "ChildDTM";
         public const string ChildDTMStatus = "ChildDTMStatus";
+
+        private static readonly string[] Page4Keys =
+        {
+            ChildDTMAdd, ChildDTMModify, ChildDTMUpdate, ChildDTMDelete,
+            ChildDTMOnApply, ChildDTMAll, ChildDTMStatus
+        };
         #endregion Page 4 Controls
 
         #region Page 5 Controls
@@ -142,6 +216,15 @@
         /// </summary>
         public const string PAddressTableReset = "TAG_ResetAddressTable";
 
+        /// <summary>
+        /// Leaves out the XML names, read-only flags and cell type names on purpose: they describe
+        /// the content of the table and are not keys of a control or parameter.
+        /// </summary>
+        private static readonly string[] Page5Keys =
+        {
+            PAddressTable, PAddressTableReset
+        };
+
 
         #endregion Page 5 Controls
 
@@ -157,6 +240,12 @@
         public const string PSNMPTrap = "TAG_SNMPTrap";
         public const string PEnableTrap = "TAG_EnableTrap";
 
+        private static readonly string[] Page6Keys =
+        {
+            PIPAddrMgr1, PIPAddrMgr2, PSysLocation, PSysContact,
+            PSNMPMgr, PSNMPGet, PSNMPSet, PSNMPTrap, PEnableTrap
+        };
+
         #endregion Page 6 Controls
 
         #region Page 7 Controls
@@ -184,6 +273,12 @@
         public const string PInstrStatusGrid = "TAG_InstrumentStatus";
         public const string PInstrValuesGrid = "TAG_InstrumentValues";
 
+        private static readonly string[] Page9Keys =
+        {
+            PInstrStatusReset, PInstrStatusRescan,
+            PInstrStatusGrid, PInstrValuesGrid
+        };
+
         #endregion Page 9 Controls
 
         #region Page 10 Controls
@@ -205,6 +300,41 @@
         public const string PSecurityGrid = "TAG_SecurityGrid";
         public const string PNone = "TAG_None";
         public const string PDefault = "TAG_Default";
+
+        private static readonly string[] Page15Keys =
+        {
+            PGlobalAccess, PSecurityGrid, PNone, PDefault
+        };
         #endregion Page 15 Controls
+
+        #region Page Lookup
+
+        /// <summary>
+        /// Returns the page that owns the given control or parameter key, or GuiPage.None for null
+        /// and for any string that is not such a key. Only the exact, case-sensitive value matches.
+        /// Pages with several keys are looked up in the list in their region; pages with a single
+        /// key are compared with it directly.
+        /// </summary>
+        public static GuiPage PageOf(string key)
+        {
+            if (Array.IndexOf(DiagKeys, key) >= 0) return GuiPage.Diag;
+            if (Array.IndexOf(PscKeys, key) >= 0) return GuiPage.Psc;
+            if (Array.IndexOf(DeviceDetailsKeys, key) >= 0) return GuiPage.DeviceDetails;
+            if (Array.IndexOf(Diag2Keys, key) >= 0) return GuiPage.Diag2;
+            if (Array.IndexOf(Page2Keys, key) >= 0) return GuiPage.Page2;
+            if (Array.IndexOf(Page3Keys, key) >= 0) return GuiPage.Page3;
+            if (Array.IndexOf(Page4Keys, key) >= 0) return GuiPage.Page4;
+            if (Array.IndexOf(Page5Keys, key) >= 0) return GuiPage.Page5;
+            if (Array.IndexOf(Page6Keys, key) >= 0) return GuiPage.Page6;
+            if (key == PProcessData) return GuiPage.Page7;
+            if (key == PEipExclusiveOwner) return GuiPage.Page8;
+            if (Array.IndexOf(Page9Keys, key) >= 0) return GuiPage.Page9;
+            if (key == PParamConfiguration) return GuiPage.Page10;
+            if (key == PFirmwareUpgrade) return GuiPage.Page14;
+            if (Array.IndexOf(Page15Keys, key) >= 0) return GuiPage.Page15;
+            return GuiPage.None;
+        }
+
+        #endregion Page Lookup
     }
 }
